The verification manager gives operators no view of its own state. ShowConsole is empty. If the sopclasses list names no Verification entry, Load succeeds without binding anything, and nothing shows that the service is inactive. There is also no way to see how much verification traffic the manager has handled.

ShowConsole should print the service's status:
- whether the Verification class is bound, and since when
- how many associations are open now
- how many associations there have been in total
- how many Verification objects the factory has created

The figures must stay correct when associations run concurrently. After Unload, the class must show as not bound.

Today the manager is almost stateless. Load checks that both the config and sopclasses nodes exist, then walks the sopclasses children. For a child whose name attribute equals SOPClassUID.SOPVerification, it calls loader.BindSOPClass with ScuScpRoleFlags.AllowScuRole. CreateSOP returns a fresh Verification. AssociationOpen, AssociationClose, Unload and ShowConsole have empty bodies. The only trace the manager leaves is an error log when Load throws.

The console hook is where the gap shows. ShowConsole belongs to this class's plugin contract and is probably how the host lets an operator inspect each loaded service, but it prints nothing. The factory also cannot answer the most basic question: did Load bind the Verification class at all?

Take a configuration whose sopclasses node lists only some other UID, or a child with no name attribute. Both are skipped by the guard and the switch. Load then returns normally with zero bindings. An operator looking at the console today sees nothing and cannot tell this case apart from a working one.

The manager already receives the events needed to answer these questions:
- Load knows when the bind happens.
- AssociationOpen and AssociationClose are called around each association.
- CreateSOP is called whenever a Verification object is handed out.

So the status can be tracked entirely inside the class with a few fields, without touching the loader, the Service type or the Verification class. I keep the following:
- a boolean for whether the Verification class is bound, and a DateTime for when the bind happened
- an int count of open associations
- a long running total of associations
- a long count of Verification objects created

The int and the total are separate because "how many right now" and "how many ever" answer different questions.

Concurrency is the main design point. The association callbacks are probably invoked from the threads serving each association, so plain ++ and -- on shared fields could lose updates. Every change to a counter therefore goes through System.Threading.Interlocked, which means adding a using for System.Threading at the top.

AssociationOpen increments both the open count and the total. CreateSOP increments the created count before returning the new Verification. The existing comment there stays true: the method still returns a new Verification on every call, whatever the sopClass.

AssociationClose needs more care than a bare Interlocked.Decrement. If the host ever calls close without a matching open, for example after a failed negotiation, a plain decrement would drive the open count negative, and the console would report something like −1 open associations. I use a compare-exchange loop instead:
- read the current value
- return immediately if it is zero or below
- otherwise swap in current − 1, retrying if another thread changed the value in between

For example, with two opens followed by three closes, the old code has no count at all. The new code goes 1, 2, then 1, 0, and stays at 0 on the third close instead of becoming −1. The total still reads 2.

In Load, the bind flag and the bind time are set inside the same case that calls BindSOPClass, right after the call returns. If BindSOPClass throws, the flag stays false and the exception follows the existing catch path unchanged. I place the timestamp in that branch rather than at the top of Load so that it means "bound since" and not merely "Load was entered".

Load's other behaviour does not change:
- missing nodes still throw the same ApplicationException messages
- unknown entries are still skipped
- the role flag passed to the loader is still AllowScuRole

The exception handler and its rethrow are untouched.

Unload currently does nothing, and its summary says nothing special is needed. Once the class keeps a bound flag, that is no longer quite true. After Unload the console should not claim the Verification class is still served. So Unload clears the flag and resets the bind time to DateTime.MinValue, and I rewrite the summary to say so. I deliberately keep the association and creation counters across Unload. They describe what the service has done so far, and zeroing them would hide history while associations may still be draining. Resetting everything is an option the code suggests, but it would make the open count inconsistent if a close arrives after Unload.

ShowConsole writes to Console, which needs nothing beyond the System namespace already imported. It prints the following:
- CommonName() as a heading, so the text matches what the host already uses for this factory
- the Verification UID with "bound" or "not bound"
- the bind time, only when bound
- the open associations, read with Thread.VolatileRead so another thread's latest decrement is seen
- the association total and the created count, read with Interlocked.Read, because 64-bit reads are not atomic on 32-bit runtimes

The bound flag is written only during Load and Unload, which the host probably calls from a single thread, so a plain field is enough there.

For the misconfigured example above, ShowConsole now prints "SOP Class Verification" followed by the UID line ending in "not bound", and the open and total counts read 0. That is exactly the signal that was missing. In a normal configuration, after one association that created one Verification object and then closed, it prints:
- the UID as bound, with its bind time
- zero open associations
- one association in total
- one Verification object created

Nothing that callers rely on changes shape:
- every public method keeps its signature
- CommonName returns the same string
- CreateSOP returns the same kind of object
- no configuration element is newly required or read
- no bind call is added or altered

The only behaviour a caller notices is that ShowConsole now produces output and that the manager keeps small counters in memory.

A test should pin down several things:
- the open count returns to zero and never goes negative when closes outnumber opens
- the total counts every open
- CreateSOP increments the created count once per call
- Load with a sopclasses list lacking the Verification UID leaves the status "not bound"
- Load with it present reports "bound" until Unload, after which it reports "not bound" again

A concurrent test that opens and closes many associations from several threads should end with zero open and a total equal to the number of opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Xml;
 
 using LorbeRio.Common.Lib.DIMSE;
@@ -17,6 +18,15 @@
 	/// </summary>
 	public class VerificationMgr : ISOPFactory
 	{
+		// Runtime status of the verification service, reported by ShowConsole.
+		// Counters are updated from the association threads, so every change goes
+		// through Interlocked.
+		private int _openAssociations;
+		private long _totalAssociations;
+		private long _verificationsCreated;
+		private bool _verificationBound;
+		private DateTime _boundAt = DateTime.MinValue;
+
 		public VerificationMgr()
 		{
 		}
@@ -57,6 +67,9 @@
                             case SOPClassUID.SOPVerification:
                                 {
                                     loader.BindSOPClass(this, SOPClassUID.SOPVerification, ScuScpRoleFlags.AllowScuRole);
+                                    // Only mark the class as served once the loader accepted the binding.
+                                    _verificationBound = true;
+                                    _boundAt = DateTime.Now;
                                 }
                                 break;
                         }
@@ -77,11 +90,14 @@
 		}
 
 		/// <summary>
-		/// Unload the plugin. Since we're releasing all the object we don't
-		/// need to do anything special here, GC should take care of ourselves.
+		/// Unload the plugin. The Verification class is reported as no longer
+		/// bound; the association and creation counters are kept as history.
+		/// Everything else is released by the GC.
 		/// </summary>
 		public void Unload()
 		{
+			_verificationBound = false;
+			_boundAt = DateTime.MinValue;
 		}
 
 		//ISOPFactory methods
@@ -92,6 +108,7 @@
 		{
 			// Returns a new Verification on every call whatever the sopClass, since this factory
 			// only binds the Verification class.
+			Interlocked.Increment(ref _verificationsCreated);
 			return new Verification();
 		}
 
@@ -109,6 +126,8 @@
 		/// </summary>
 		public void AssociationOpen(Service service)
 		{
+			Interlocked.Increment(ref _openAssociations);
+			Interlocked.Increment(ref _totalAssociations);
 		}
 
 		/// <summary>
@@ -116,10 +135,34 @@
 		/// </summary>
 		public void AssociationClose(Service service)
 		{
+			// A close without a matching open must not drive the count negative.
+			int current;
+			do
+			{
+				current = _openAssociations;
+				if (current <= 0)
+				{
+					return;
+				}
+			}
+			while (Interlocked.CompareExchange(ref _openAssociations, current - 1, current) != current);
 		}
 
+        /// <summary>
+        /// Print the status of the verification service: whether the Verification
+        /// class is bound and the association and creation counters.
+        /// </summary>
         public void ShowConsole()
         {
+            Console.WriteLine("{0}", CommonName());
+            Console.WriteLine("  SOP class {0}: {1}", SOPClassUID.SOPVerification, _verificationBound ? "bound" : "not bound");
+            if (_verificationBound)
+            {
+                Console.WriteLine("  Bound since: {0}", _boundAt);
+            }
+            Console.WriteLine("  Open associations: {0}", Thread.VolatileRead(ref _openAssociations));
+            Console.WriteLine("  Associations since start: {0}", Interlocked.Read(ref _totalAssociations));
+            Console.WriteLine("  Verification objects created: {0}", Interlocked.Read(ref _verificationsCreated));
         }
 	}
 }
